The missile turret locks onto the first tagged object that enters its trigger and ignores everything else that enters after it. When that target leaves or is destroyed, the turret goes idle, even if other enemies are still inside its range. They are only noticed if they leave and come back in. The turret should instead switch to the nearest enemy still in range when it loses its target. Designers should be able to turn this off to keep the old single-target behaviour. Retargeting must not let the turret fire faster than its reload time allows.

Today the turret's idea of "what is in range" is a single field, myTarget. OnTriggerEnter returns at once if myTarget is already set, and only otherwise checks the tag, sets nextFireTime to half a reload ahead and stores the transform. OnTriggerExit clears myTarget when the leaving collider is the current target. Update returns at the top whenever myTarget is null. Nothing else ever assigns a target.

That leaves a real gap. Unity sends OnTriggerEnter once, when a collider first overlaps the trigger. It does not repeat it for colliders that are already inside. Say enemy A enters, then enemy B enters. B is ignored because myTarget is A. When A walks out, myTarget becomes null and Update returns every frame, even though B is sitting in range. The same happens when a missile kills A. The destroyed transform compares equal to null in Unity, so Update bails out. Destroyed objects probably do not raise OnTriggerExit either, so nothing else will ever set a new target. The comment inside OnTriggerEnter even states the limitation: anything else that enters is ignored.

The fix needs the turret to remember which tagged objects are inside the trigger, not only the one it is shooting at. I will keep a private List of transforms alongside myTarget. That needs the System.Collections.Generic import. OnTriggerEnter adds to it, OnTriggerExit removes from it, and a new private method picks a fresh target from it when the current one is gone.

I considered polling instead, with Physics.OverlapSphere around the turret each frame or on a timer. The trigger collider is what defines "range" for this component, and its shape is set in the scene, not in this script. Rebuilding the range from a sphere radius would duplicate that and could disagree with it. The enter and exit callbacks already tell me exactly what is in the trigger, so I only need to stop throwing away what they report.

The tag check moves to the front of OnTriggerEnter. Untagged colliders return immediately, as they effectively did before. Tagged ones are added to the list if they are not already in it. The Contains guard covers an enemy whose several colliders on one GameObject all report the same transform through other.gameObject.transform. After that comes the existing "already have a target" early return, and then the same two assignments as before: nextFireTime = Time.time + reloadTime * 0.5f and myTarget = other.gameObject.transform. For the first enemy into an empty turret, nothing changes. The target, the lock-on delay and the rotation the pivots lerp towards are all the same. A test that drives a single enemy through the trigger and checks pivot_Pan's yaw should see the same angle it sees today.

OnTriggerExit removes the leaving transform from the list whether or not it is the current target. List.Remove is a harmless no-op for untagged colliders that were never added. If the leaving object is myTarget, it clears the field as before and then immediately tries to acquire a replacement. That way the turret does not sit one frame without a target.

Update keeps its null check but, instead of returning straight away, first calls the acquisition method. It returns only if myTarget is still null afterwards. This is the path that catches destroyed targets, since they never reach OnTriggerExit.

The acquisition method first returns if the option is off. Otherwise it prunes the list with RemoveAll. That removes entries that are Unity-null because they were destroyed, and entries whose GameObject is no longer active in the hierarchy, since a deactivated enemy probably does not send an exit either. It then walks the remaining transforms and keeps the one with the smallest squared distance to the turret's position. Squared distance avoids a square root per candidate and orders them the same way. If nothing is left, it returns without touching myTarget or nextFireTime.

Nearest-first is the choice the code itself suggests. The pan and tilt pivots lerp by Time.deltaTime * turnSpeed, so the swing to a new target takes time regardless. The nearest enemy is also the one most likely to stay inside the trigger long enough to be hit.

The timing on retarget needs care. A fresh lock from OnTriggerEnter waits half a reload. If I simply copied that on retarget, a turret that had just fired could shoot again after only half a reload whenever its target left. So the new target gets nextFireTime = Mathf.Max(nextFireTime, Time.time + reloadTime * 0.5f). With the default reloadTime of 1.1, suppose the turret fired at t = 3.0, so nextFireTime is 4.1, and A leaves at t = 3.2 with B still inside. Today the turret stops entirely. With the change it turns to B, and nextFireTime is max(4.1, 3.75) = 4.1, so the reload is not shortened. If A instead leaves at t = 4.0, the value is max(4.1, 4.55) = 4.55. The lock-on pause applies as usual.

The option is a public bool, retargetInRange, defaulting to true, so it shows in the inspector next to TriggerOnTag. When it is false, OnTriggerEnter does not add to the list and the acquisition method returns at once. Update and OnTriggerExit then behave exactly as they do now: the first target is kept, and the turret goes idle when it leaves. Not filling the list when the option is off also avoids holding references that would never be pruned. The comment in OnTriggerEnter about everything else being ignored becomes false, so I am rewording it to say the target is kept until it leaves or is destroyed, and that others wait in range when retargeting is on.

Edge cases. An enemy with several colliders on one GameObject will be removed from the list early when one of them exits while another is still inside. That is the same granularity the current myTarget comparison already has, so I am not widening the scope for it. A subclass, Turret, derives from this class. The new members are either private or an additive public field, and no existing names change. The list is created in the field initializer, so it exists before any trigger callback, even if Start has not run yet.

A test should pin down three things. With two tagged objects entering in order, the first exiting should leave myTarget on the second. If the first is destroyed instead, the next Update should pick up the second, nearest first. After a retarget shortly after firing, nextFireTime must not move earlier than the full reload. With retargetInRange set to false, the turret should have no target after the first one leaves.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MissileTurret : MonoBehaviour 
 {	
@@ -23,6 +24,10 @@
 	public float spreadAmount = 0.001f;		// missile spread amount
 	
 	public string TriggerOnTag = "Enemy";	// our 'enemy' tag name
+	
+	public bool retargetInRange = true;		// switch to the nearest tagged object still in range when our target is lost
+	
+	private List<Transform> targetsInRange = new List<Transform>();	// tagged objects currently inside our trigger
 	
 	// Use this for initialization
 	void Start ()
@@ -50,7 +55,12 @@
 	{
 		if(myTarget == null)
 		{
-			return;
+			// The current target left or was destroyed; fall back to another one still in range.
+			AcquireNextTarget();
+			if(myTarget == null)
+			{
+				return;
+			}
 		}
 		
 		aim_Pan.position = gameObject.transform.position;
@@ -82,30 +92,75 @@
 	// player entering trigger
 	void OnTriggerEnter(Collider other)
 	{		
+		// only objects with our tag are of interest
+		if(other.gameObject.tag != TriggerOnTag)
+		{
+			return;
+		}
+		
+		// remember everything tagged that is in range, so we can switch to it later
+		if(retargetInRange && !targetsInRange.Contains(other.gameObject.transform))
+		{
+			targetsInRange.Add(other.gameObject.transform);
+		}
+		
 		// if i already have a target then ignore this
 		if(myTarget)
 		{
-			// The first target is kept until it leaves the trigger, and anything else that enters
-			// is ignored.
-			return;		
+			// The current target is kept until it leaves the trigger or is destroyed. Others that
+			// enter wait in range and, when retargeting is on, may be picked up then.
+			return;
 		}
 		
-		// if the target has the tag then set this as my target
-		if(other.gameObject.tag == TriggerOnTag)
-		{
-			// The first shot comes after half a reload, so 1.1 gives 0.55 s.
-			nextFireTime = Time.time + reloadTime * 0.5f;
-			myTarget = other.gameObject.transform;
-		}
+		// set this as my target
+		// The first shot comes after half a reload, so 1.1 gives 0.55 s.
+		nextFireTime = Time.time + reloadTime * 0.5f;
+		myTarget = other.gameObject.transform;
 	}
 	
 	// target leaving the trigger volume
 	void OnTriggerExit(Collider other)
 	{
+		targetsInRange.Remove(other.gameObject.transform);
+		
 		if(other.gameObject.transform == myTarget)
 		{
 			myTarget = null;
+			AcquireNextTarget();
 		}
+	}
+	
+	// pick the nearest tagged object still inside the trigger as our new target
+	void AcquireNextTarget()
+	{
+		if(!retargetInRange)
+		{
+			return;
+		}
+		
+		// drop anything destroyed or deactivated while it was in range
+		targetsInRange.RemoveAll(t => t == null || !t.gameObject.activeInHierarchy);
+		
+		Transform nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach(Transform candidate in targetsInRange)
+		{
+			float distance = (candidate.position - gameObject.transform.position).sqrMagnitude;
+			if(distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		
+		if(nearest == null)
+		{
+			return;
+		}
+		
+		// keep the lock-on pause, but never shorten a reload already in progress
+		nextFireTime = Mathf.Max(nextFireTime, Time.time + reloadTime * 0.5f);
+		myTarget = nearest;
 	}
 	
 	// fire
